On the connection tab of the settings form, the Advanced Limits and usage groups can be collapsed, but a collapsed group shows only its fixed title. Someone whose limits differ from the model defaults, or who just wants today's token count, has to open each group to find out. While collapsed, the Advanced Limits heading should say when the limits are customized, and the usage heading should show today's total tokens once there are any. Expanded groups keep their plain titles, and the headings must stay right when limits or usage data are reloaded.

The two collapsible groups get their headings in ApplyAdvancedConnectionText. It writes "Advanced Limits" and the localized usage title into the header labels whatever the expand flags say. The only thing that follows the flags is the chevron, "▾" or "▸", and that is written twice: once there and again in the layout pass, next to the 224 and 56 heights. A collapsed group therefore says it is closed and nothing about what is inside.

That is awkward because both groups hold something worth a glance. Non-default limits are easy to forget once the group is closed, and the day's token total is probably the number people look for most often. A heading that carries a short summary only while the group is collapsed covers both without taking any more room on the tab. When the group is open the details are right below, so the plain title is enough.

I want one place that decides all four label texts. The chevrons and the headings depend on the same two flags, so UpdateConnectionSectionHeaders sets them together, and both the text pass and the layout pass call it. I could instead append the summary at each spot that writes a header, but the chevron assignments already exist in duplicate and I would rather shrink that duplication than extend it. The two heading texts each get a small method of their own, since their rules have nothing in common.

For the limits, I compare what the five text boxes hold with the catalog defaults for the current provider's pending model, using AreAdvancedLimitsEquivalent. The alternative is to look at the pending limits. The boxes are the safer source, because a user can type a value and collapse the group straight away, and the pending entry may not have caught up at that moment; that part is inference. The events code already uses the same comparison to decide whether to store catalog values, so "customized" should mean the same thing in both places. ReadAdvancedLimitsFromControls should turn blank boxes into catalog values, which means a form whose boxes are not filled yet shows the plain title and not a false warning.

Reading the boxes makes order matter. After a provider switch, a layout pass could run while the boxes still hold the previous provider's numbers. LoadAdvancedLimitsControls therefore refreshes the headings once it has written the boxes and lowered suppressConnectionEvents. Its callers in the event code pass currentProvider, which is also the provider the heading uses, so the last refresh sees a matching pair. I still have to check that a model change reloads the boxes too, though it probably does.

For usage, the heading takes today's total from connectionUsageSummary and formats it with FormatUsageCount, so it reads like the numbers in the grid. The period label reuses the existing Options.Connection.Usage.Today string, so no new resource key is needed. A missing summary, a missing Today entry and a zero total all leave the title plain: a zero before the data has arrived would look like a real figure, and a real zero tells the user little. The refresh belongs at the end of LoadConnectionUsageGrid, after the current cell is chosen, because that is where freshly loaded numbers reach the screen.

Take a concrete case under en-US. Suppose the catalog gives 500 requests per minute for the model, the box holds 50, and the group is collapsed. Today the label reads "Advanced Limits" beside "▸", exactly as it does with default limits. With the new code it reads "Advanced Limits (customized)". Typing 500 back, or expanding the group, brings back "Advanced Limits".

For the usage group, suppose the summary holds 12345 total tokens for today and the localized label is "Today". The collapsed heading is currently just the usage title; it becomes that title followed by " (Today: 12,345)". When the group expands, the layout pass runs the same method and the suffix goes away, and on collapse it comes back. With a total of 0 the heading stays plain in both states.

The "(customized)" suffix is a plain English literal. That matches the neighbouring "Advanced Limits" and "Reset" texts, which are literals as well, so I am not introducing a resource key that would have to be added elsewhere. The width of the header labels still needs a look: if they are not auto-sized, the longer text could be clipped or sit under another control in the group, and the layout pass sets only tops and heights.

Tests should pin down the heading in each state: limits collapsed with defaults, collapsed with one changed value, and expanded with that same value; usage collapsed with a positive total, with zero and with no summary at all. One more case should load limits for a second provider after customizing the first and check that the suffix does not carry over. The chevrons should still follow the flags after both the text pass and the layout pass.

@@ -1,6 +1,7 @@
 /*
  * Backs the connection tab of the settings form. It shows and hides provider-specific controls,
- * stacks the collapsible advanced-limits and usage groups, and keeps the tab's scroll range
+ * stacks the collapsible advanced-limits and usage groups, summarizes each one in its heading
+ * while it is collapsed, and keeps the tab's scroll range
  * matched to them. It loads and formats the token-usage grid and converts advanced limits between
  * text boxes, per-provider pending dictionaries and catalog defaults. Permission-behavior,
  * provider, lookback and mailbox-budget values are mapped to and from their display forms. Most
@@ -84,11 +85,8 @@
         private void ApplyAdvancedConnectionText()
         {
             groupAdvancedLimits.Text = " ";
-            labelAdvancedLimitsChevron.Text = advancedLimitsExpanded ? "▾" : "▸";
-            labelAdvancedLimitsHeader.Text = "Advanced Limits";
             groupUsageStatistics.Text = " ";
-            labelUsageStatisticsChevron.Text = usageStatisticsExpanded ? "▾" : "▸";
-            labelUsageStatisticsHeader.Text = GetString("Options.Connection.UsageGroup");
+            UpdateConnectionSectionHeaders();
             labelAdvancedLimitsHelp.Text = "Model defaults are seeded from the built-in catalog. Edit these values only when your account limits or provider behavior differ from the defaults.";
             labelContextWindowTokensCaption.Text = "Context window";
             labelReservedOutputTokensCaption.Text = "Reserved output";
@@ -140,8 +138,7 @@
             groupUsageStatistics.Height = usageStatisticsExpanded
                 ? 224
                 : 56;
-            labelAdvancedLimitsChevron.Text = advancedLimitsExpanded ? "▾" : "▸";
-            labelUsageStatisticsChevron.Text = usageStatisticsExpanded ? "▾" : "▸";
+            UpdateConnectionSectionHeaders();
 
             var validationTop = groupUsageStatistics.Bottom + 12;
             groupConnectionValidation.Top = validationTop;
@@ -183,6 +180,53 @@
             }
 
             tabConnection.AutoScrollPosition = new Point(0, maxOffset);
+        }
+
+        /// <summary>
+        /// Sets the chevrons and headings of the two collapsible groups from their expand flags. A
+        /// collapsed group carries a short summary of its content in the heading.
+        /// </summary>
+        private void UpdateConnectionSectionHeaders()
+        {
+            labelAdvancedLimitsChevron.Text = advancedLimitsExpanded ? "▾" : "▸";
+            labelAdvancedLimitsHeader.Text = GetAdvancedLimitsHeaderText();
+            labelUsageStatisticsChevron.Text = usageStatisticsExpanded ? "▾" : "▸";
+            labelUsageStatisticsHeader.Text = GetUsageStatisticsHeaderText();
+        }
+
+        /// <summary>
+        /// Marks the collapsed heading when the text boxes differ from the catalog defaults of the
+        /// current provider's pending model. Blank boxes count as defaults.
+        /// </summary>
+        private string GetAdvancedLimitsHeaderText()
+        {
+            const string heading = "Advanced Limits";
+            if (advancedLimitsExpanded)
+            {
+                return heading;
+            }
+
+            var modelId = GetPendingModel(currentProvider);
+            var isCustomized = !AreAdvancedLimitsEquivalent(
+                ReadAdvancedLimitsFromControls(currentProvider, modelId),
+                GetCatalogAdvancedLimits(currentProvider, modelId));
+            return isCustomized ? heading + " (customized)" : heading;
+        }
+
+        /// <summary>
+        /// Adds today's total tokens to the collapsed heading. A missing summary or a zero total
+        /// leaves the plain heading.
+        /// </summary>
+        private string GetUsageStatisticsHeaderText()
+        {
+            var heading = GetString("Options.Connection.UsageGroup");
+            var todayTokens = connectionUsageSummary?.Today?.TotalTokens ?? 0L;
+            if (usageStatisticsExpanded || todayTokens <= 0)
+            {
+                return heading;
+            }
+
+            return heading + " (" + GetString("Options.Connection.Usage.Today") + ": " + FormatUsageCount(todayTokens) + ")";
         }
 
         /// <summary>
@@ -286,6 +330,9 @@
             {
                 gridConnectionUsage.CurrentCell = gridConnectionUsage.Rows[0].Cells[0];
             }
+
+            // The collapsed usage heading shows today's total, so it follows the new numbers.
+            UpdateConnectionSectionHeaders();
         }
 
         /// <summary>
@@ -350,6 +397,8 @@
             txtTokensPerMinute.Text = limits.TokensPerMinute.HasValue ? limits.TokensPerMinute.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
             txtRequestsPerMinute.Text = limits.RequestsPerMinute.HasValue ? limits.RequestsPerMinute.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
             suppressConnectionEvents = false;
+            // The collapsed limits heading is derived from the boxes written above.
+            UpdateConnectionSectionHeaders();
         }
 
         /// <summary>
